Commands can only name their target by the number it had in the latest printout, and those numbers shift whenever something above it appears or disappears. A number copied from an older screen may now click something else, and a saved sequence of commands breaks as soon as the layout changes. I'd like click and drag to also accept an object's name, such as "click EndTurn". When several clickable objects share a name, the user should be able to pick one of them by its position. A name that matches nothing, or matches several objects with no position given, should get a short explanation instead of just the help line.

Today Find does one thing. It parses the word as an integer and, if it lies between 1 and numbered.Count, returns numbered[n - 1]. Anything else yields null and a false result. The caller is a `when` guard in Execute, so a failed lookup makes the whole switch fall through to return false, and Main then prints the Help line. Those are the only ways to name a target for click and drag.

The weakness is spelled out in the comment on numbered itself. The list is rebuilt on every Print, so a number taken from an older printout may name a different object. Print numbers objects depth-first and skips inactive subtrees. A panel opening above the buttons, or a card leaving a hand, renumbers everything after it. A user reading the screen can cope, but anyone who keeps a sequence of commands to replay, piped into stdin, gets silently wrong clicks. The object names Print already shows are far steadier than the numbers.

The fix is to let Find accept a name wherever it accepts a number now. I keep the lookup inside Find rather than adding new commands like "clickname". Both guards in Execute already go through Find, so click and drag (either side of a drag) gain names at once with no change to the switch. I also keep the search inside numbered rather than walking Engine.Roots again. That list holds exactly what can be clicked or dragged and is currently shown. A hidden panel's buttons still cannot be reached by name, just as they cannot by number, and a label with the same name as a button will not shadow it.

Words come from splitting on spaces, so a typed word never contains a space, while object names may. I compare a key made by removing spaces and lowering case with ToLowerInvariant. That lets "endturn" or "EndTurn" reach an object named "End Turn". Lowering case is a convenience. A maintainer typing names from the printout will usually get the case right anyway, and collisions between names differing only in case seem unlikely in a scene.

Duplicates are the real question. A hand of cards probably contains several objects with the same name, and silently picking the first would bring back the very ambiguity I am removing. So a bare name that matches more than one numbered object fails. Find prints which numbers it matched and how to choose among them. The way to choose is a suffix: "Card#2" means the second Card in print order. It is still positional, but only among objects of that name, so it survives changes elsewhere on the screen.

The suffix could collide with names that contain '#'. To keep such names reachable I try the whole word as a name first. I only split at the last '#' when that finds nothing and the text after it parses as an integer. I also require the '#' not to be the first character, so "#2" alone is never read as "the second object with an empty name".

Numbers keep priority. If the word parses as an int, the old path runs unchanged, including silent failure for "0", "6" or "-1". An object literally named "3" can therefore not be reached by name, but that seems a fair price for leaving every existing numeric command exactly as it behaves today. The comment that used to sit in Find moves to the numeric branch, since it still describes that branch exactly.

One behaviour change reaches the user. A non-numeric word used to fail silently before Help. Now, when the word is taken as a name and fails, Find writes one explanatory line first: nothing matches, the name is ambiguous, or the index is out of range. Help still follows, because Execute still returns false. The messages go through Console.WriteLine like everything else here. Printing from inside a `when` guard is a side effect, but it happens only on the failing path, and C# evaluates the guards in order. For "drag a b", if a fails then b is never looked up, so at most one message appears per command.

For the index case, the flag that says a '#k' suffix was used has to be separate from the number itself. Otherwise "Card#0" with a single Card would look like "no index given" and quietly select it. With a separate flag, "Card#0" and "Card#-1" land in the range check and are rejected with the match count. pick starts at 0 so it is definitely assigned whatever the short-circuit does. I also skip null entries while matching. The numeric path already treats a null slot as "not found", and reading .name from a destroyed object would probably be unsafe.

Now an example. Suppose the latest printout numbers [3] Card, [4] Card and [5] EndTurn. Today, "click EndTurn" fails int.TryParse, target is null, Execute returns false, and the user sees only the echoed command and the Help line. With the new lines, Matches("EndTurn") returns the single index 4, so target is numbered[4], the same object as "click 5", and Engine.Click runs.

A second case is "drag Card#2 Slot" against the same printout with no object named Slot. Today it fails silently. With the new lines, the whole word "Card#2" matches nothing, the suffix splits it into "Card" and 2, and Matches gives indices 2 and 3. The dragged object is numbered[3], the [4] from the printout. Then "Slot" finds nothing, so the user reads "Nothing to click or drag is named Slot" followed by Help. A bare "click Card" instead prints "Card matches [3], [4]; pick one with Card#1 to Card#2".

Beyond Find and its small helpers, a few texts have to follow. The Help line states that N and M may be names and shows the suffix. It is printed at start and after each rejected command, so that is where a user learns the syntax. The header comment claims that numbers in a command refer to the latest printout, and the comment on numbered warns only about numbers; both gain a sentence about names. The comment on the Execute guard lists the failure cases, and the comment in Print explains that '#k' follows the same depth-first order.

Tests should pin several cases. A plain number resolves exactly as before. A unique name resolves case- and space-insensitively. A duplicate name without a suffix fails with the listed numbers. "Name#k" picks the k-th in print order, and "#0" or a too-large k fails. A name containing '#' is still found whole. A name belonging to an inactive object or a non-clickable label is not found. A numeric word that is out of range stays silent apart from Help.

@@ -4,7 +4,8 @@
  * line arrives within 16 ms. Each line is split into words and handed to Execute, which turns it
  * into a click, drag, key press or timed wait on Engine; a second of frames then runs and Print
  * writes the object tree. Print refills the numbered list that Find reads, so numbers in a command
- * refer to the latest printout.
+ * refer to the latest printout. A target may also be given by name, matched against the same list,
+ * so a command keeps working when the numbering shifts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +27,13 @@
     /// <summary>
     /// Printed at start and after any command that Execute rejects.
     /// </summary>
-    const string Help = "Commands: click N, drag N M, key K, wait S, look, quit";
+    const string Help = "Commands: click N, drag N M, key K, wait S, look, quit (N and M are numbers or names; Name#2 is the second Name)";
 
     /// <summary>
     /// Clickable or draggable objects in print order; number n is index n - 1. It is rebuilt on
     /// every Print, so a number taken from an older printout may now name a different object.
+    /// Names are looked up in this same list, so only objects that take a click or a drag and are
+    /// shown can be found by name.
     /// </summary>
     static readonly List<GameObject> numbered = new List<GameObject>();
 
@@ -99,8 +102,9 @@
     {
         switch (words[0])
         {
-            // A wrong word count or a number outside the last printout fails the guard and falls
-            // through to return false.
+            // A wrong word count, a number outside the last printout, or a name that matches no
+            // numbered object or several without a #k suffix fails the guard and falls through to
+            // return false.
             case "click" when words.Length == 2 && Find(words[1], out GameObject target):
                 Engine.Click(target);
                 return true;
@@ -122,9 +126,70 @@
 
     static bool Find(string word, out GameObject target)
     {
-        // With five numbered objects, "3" gives numbered[2]; "0", "6" or "x" give null.
-        target = int.TryParse(word, out int n) && n >= 1 && n <= numbered.Count ? numbered[n - 1] : null;
-        return target != null;
+        // A number is taken by position: with five numbered objects, "3" gives numbered[2]; "0"
+        // or "6" give null without a message.
+        if (int.TryParse(word, out int n))
+        {
+            target = n >= 1 && n <= numbered.Count ? numbered[n - 1] : null;
+            return target != null;
+        }
+        // Anything else is a name. The whole word is tried first, so a name holding '#' is still
+        // found; only when that matches nothing is a trailing "#k" read as the k-th match.
+        target = null;
+        string name = word;
+        List<int> matches = Matches(name);
+        int pick = 0;
+        int hash = word.LastIndexOf('#');
+        bool indexed = matches.Count == 0 && hash > 0 && int.TryParse(word.Substring(hash + 1), out pick);
+        if (indexed)
+        {
+            name = word.Substring(0, hash);
+            matches = Matches(name);
+        }
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("Nothing to click or drag is named " + name);
+            return false;
+        }
+        if (!indexed && matches.Count > 1)
+        {
+            Console.WriteLine(name + " matches " + string.Join(", ", matches.Select(i => "[" + (i + 1) + "]")) + "; pick one with " + name + "#1 to " + name + "#" + matches.Count);
+            return false;
+        }
+        if (!indexed)
+        {
+            pick = 1;
+        }
+        if (pick < 1 || pick > matches.Count)
+        {
+            Console.WriteLine(name + " has " + matches.Count + " match(es); " + name + "#" + pick + " is out of range");
+            return false;
+        }
+        target = numbered[matches[pick - 1]];
+        return true;
+    }
+
+    /// <summary>
+    /// Indexes into numbered, in print order, of the objects whose name matches the given one.
+    /// </summary>
+    static List<int> Matches(string name)
+    {
+        string key = NameKey(name);
+        List<int> found = new List<int>();
+        for (int i = 0; i < numbered.Count; i++)
+        {
+            if (numbered[i] != null && NameKey(numbered[i].name) == key)
+            {
+                found.Add(i);
+            }
+        }
+        return found;
+    }
+
+    static string NameKey(string name)
+    {
+        // A typed word holds no spaces, so spaces are dropped from both sides; case is ignored.
+        return name.Replace(" ", "").ToLowerInvariant();
     }
 
     /// <summary>
@@ -144,7 +209,8 @@
 
     static void Print()
     {
-        // Numbering restarts at 1 on each printout and follows the depth-first order below.
+        // Numbering restarts at 1 on each printout and follows the depth-first order below; a
+        // "Name#k" target counts its matches in this same order.
         numbered.Clear();
         Console.WriteLine("----------------------------------------");
         foreach (GameObject root in Engine.Roots)
